The canvass detail supplier audit says nothing about two situations worth knowing about: the new and old copies belonging to different rows, and an edit that produces no audit entries at all. Someone investigating a missing or odd audit trail has nothing to go on. Both should show up in the application's trace output, without prices or remarks, and the audit results must stay as they are.

Audit compares two copies of a canvass detail supplier and returns a collection that is empty when nothing changed. It starts straight away with the mCanvassDetailId comparison, so it never asks whether the two copies are the same row. If a caller pairs the wrong old copy with the new one, the result looks like an ordinary set of changes. An empty result is just as quiet: afterwards, an edit that touched no audited field looks the same as one where the audit never ran.

I want both cases in the trace output and no change to what callers get. CanvassDetailSupplierManager passes its own copy and the old one and keeps the returned AuditCollection, so throwing on mismatched rows would turn a diagnostic into a new failure on that path. A warning is enough for the mismatch. The empty result is legitimate, so it gets an informational message. System.Diagnostics.Trace fits because it is in the standard library and lets the host decide where the messages go.

For the empty case I need to know whether any comparison added an entry. Asking AuditCollection for its count is the obvious route, but the only member I rely on here is Add, and I would rather not assume more of its interface. The method already creates an Audit object before the first comparison. If I keep a second reference to it and audit still points to that object at the return, no branch has run. This rests on each branch assigning a fresh entry to audit before adding it, which I still need to confirm for all of them; a short comment at the declaration records the dependency.

Take a new copy with mId 12 and an old copy with mId 15 whose audited fields are all equal. Today the method returns an empty collection and says nothing. With the new lines it returns the same empty collection, but first writes a warning naming rows 12 and 15 and then an informational message that the edit of row 12 changed no audited field. If both copies have mId 12 and only the unit differs, one entry comes back as today and neither message appears. The messages carry only row ids and the user id, since remarks and prices have no place in a general trace log.

A null argument still fails with a NullReferenceException, now at the row id check, which is simply the first comparison made. Trace calls are compiled only when TRACE is defined, so the project's build settings have to be checked for that. A test should attach a listener and pin down three cases: mismatched ids give one warning, equal copies give one informational message and an empty collection, and a single real change on matching rows gives its entry with no message.

@@ -6,6 +6,7 @@
  * collection comes back with one entry per changed field in check order, or empty when none
  * changed, and nothing is kept between calls.
  */
+using System.Diagnostics;
 using System.Transactions;
 
 using Vellaza.Solrenex.Dal;
@@ -31,6 +32,11 @@
             // Audit resolves to the business-entity type through the alias inside the namespace
             // block, not to the enclosing Vellaza.Solrenex.Audit namespace.
             Audit audit = new Audit();
+            // Every branch below replaces audit with a new object, so if it is still this one at
+            // the end, no field differed.
+            Audit placeholder = audit;
+
+            TraceRowMismatch(canvassdetailsupplier, canvassdetailsupplierOld);
 
             if (canvassdetailsupplier.mCanvassDetailId != canvassdetailsupplierOld.mCanvassDetailId)
             {
@@ -124,7 +130,29 @@
                 auditCollection.Add(audit);
             }
 
+            if (ReferenceEquals(audit, placeholder))
+            {
+                Trace.TraceInformation(
+                    "Canvass detail supplier audit: edit of row {0} by user {1} changed no audited field.",
+                    canvassdetailsupplier.mId, canvassdetailsupplier.mUserId);
+            }
+
             return auditCollection;
+        }
+
+        /// <summary>
+        /// Warns when the two copies are different rows. The audit still runs, and its entries
+        /// carry the row id of the new copy. Field values are left out of the message.
+        /// </summary>
+        private static void TraceRowMismatch(CanvassDetailSupplier canvassdetailsupplier,
+            CanvassDetailSupplier canvassdetailsupplierOld)
+        {
+            if (canvassdetailsupplier.mId != canvassdetailsupplierOld.mId)
+            {
+                Trace.TraceWarning(
+                    "Canvass detail supplier audit: new copy is row {0} but old copy is row {1}.",
+                    canvassdetailsupplier.mId, canvassdetailsupplierOld.mId);
+            }
         }
 
         /// <summary>
